The string wrapper can only read a double using the current culture. The same text therefore gives different numbers on different machines. On a machine that uses a comma as the decimal separator, "1.5" does not come back as 1.5. This matters for values from configuration files, URLs or other programs, which are written with a dot whatever the local settings are. I want a second way to read the text as a double that behaves identically everywhere. The existing culture-dependent reading must keep returning exactly what it returns today, because the Double wrapper relies on it.

Today `toDouble` calls `double.TryParse(mystr, out returnVal)` and resets the result to 0 on failure. Its own comment says parsing follows the current culture. The decimal and group separators it accepts therefore come from the machine's settings, not from the text. That suits input a person typed on that machine. It does not suit machine-written text, and the wrapper has no other way to read a double.

The integer readers share the pattern, but their useful input rarely contains culture-specific characters. The double reader is the one where the separator question actually bites. That is why I limit the change to doubles.

Take "1.5" as an example. Under an English culture the present `toDouble` gives 1.5. Under a culture such as German, '.' is the group separator and ',' is the decimal separator. The default style allows thousands separators, so the same text is read as 15. Under the new invariant reading, "1.5" gives 1.5 in both cases. In the other direction, "1,5" gives 15 under the invariant culture, because ',' is its group separator. A test should pin that down so nobody mistakes it for a decimal comma.

I could change `toDouble` itself to use the invariant culture. That would change what the Double wrapper gets from `((String)value).toDouble` and from `new String(dbl).toDouble`, and every existing result on non-English machines would move. So `toDouble` keeps its meaning, and a new property, `toDoubleInvariant`, sits beside it. The naming matches the other lower-camel properties.

I don't want two copies of the try-parse-or-zero block. Both readers will go through one private method, `parseDouble`, which takes an `System.IFormatProvider`. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the style that the one-argument overload uses, and returns 0 on failure just as the current property does. `toDouble` passes `CultureInfo.CurrentCulture`, which is what the overload without a provider already reads from. Its results for every input therefore stay as they are: "1.5" still parses as it does now, and null, empty or unparsable text still gives 0. `toDoubleInvariant` passes `CultureInfo.InvariantCulture`. The file writes framework types fully qualified, such as `System.Text.Encoding` and `System.Security.Cryptography`. I follow that and add no using directive.

The helper goes into its own region after the member methods, with a Chinese summary like the neighbouring members. Its comment records why the style flags are spelled out: so nobody later trims them to `Float` and silently stops `toDouble` from accepting group separators.

The edge cases carry over. A null `mystr` reaches `TryParse`, which returns false rather than throwing, so both readers give 0 for `new String(null)`, just as `toDouble` does now. Out-of-range text such as "1e400" fails to parse on older frameworks and gives 0; newer runtimes return infinity for both readers alike. Text the invariant culture rejects, such as a currency symbol, also gives 0, since the style does not allow currency.

Some comments have to change too. The header currently lists the readers and says the numeric readers return 0 on failure. It gains a sentence saying the double can be read with either culture. The `toDouble` comment keeps its warning about machine settings and points to the invariant reader. The statement that failures give 0 stays true for both.

Tests should check that `new String("1.5").toDoubleInvariant` is 1.5 and that "1,5" gives 15. They should also check that an unparsable string and a null string give 0.0. Ideally one test runs `toDouble` and `toDoubleInvariant` under a comma-decimal culture to show they differ on "1.5", while the existing `toDouble` assertions keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string and reads it as a long, double or int, or as an uppercase MD5 hex digest. Each
  * numeric reader returns 0 for text it cannot parse, and the Double, Integer and Long wrappers
- * build their string conversions on these readers.
+ * build their string conversions on these readers. The double can be read with the current
+ * culture or with the invariant culture, which reads "1.5" as 1.5 on any machine.
  */
 namespace Veltalix
 {
@@ -81,14 +82,25 @@
         {
             get
             {
-                double returnVal = 0;
                 // Parsing follows the current culture, so the decimal separator accepted depends
-                // on the machine's settings, and anything that fails gives 0.
-                if (!double.TryParse(mystr, out returnVal))
-                {
-                    returnVal = 0;
-                }
-                return returnVal;
+                // on the machine's settings, and anything that fails gives 0. toDoubleInvariant
+                // reads the same text the same way everywhere.
+                return parseDouble(System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// 按固定区域格式返回double型值，失败返回0
+        /// </summary>
+        /// <value></value>
+        public double toDoubleInvariant
+        {
+            get
+            {
+                // The invariant culture always takes '.' as the decimal separator and ',' as the
+                // group separator, so "1.5" gives 1.5 and "1,5" gives 15 whatever the machine's
+                // settings are.
+                return parseDouble(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -137,5 +149,24 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 按指定区域格式读取double型值，失败返回0
+        /// </summary>
+        /// <param name="provider">区域格式</param>
+        /// <returns>double型值</returns>
+        private double parseDouble(System.IFormatProvider provider)
+        {
+            double returnVal = 0;
+            // Float | AllowThousands is the style double.TryParse(string, out double) uses, so
+            // the current-culture reading keeps accepting exactly what it accepted before.
+            if (!double.TryParse(mystr, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, provider, out returnVal))
+            {
+                returnVal = 0;
+            }
+            return returnVal;
+        }
+        #endregion
+
     }
 }
